When a player's body pile has no owner name, its window title still uses the "owner – backpack" layout, so it opens with a dangling dash and nothing useful before it. The title should then read as the backpack text alone, while named bodies keep their present title.

For a pile of type PlayerBody that none of the earlier cases catches, the header is always built with the format "{0} – {1}": the translated `_tagOwner` on the left and the translated `GuiBackpackHeaderText` on the right. `_tagOwner` starts as `string.Empty` and, as its comment says, stays so until `SetTagOwnerText` gets a non-empty name. Nothing in the PlayerBody branch considers that state, so an unnamed body still gets the separator and a lookup of an empty key.

Suppose the backpack text translates to "Backpack". With an empty owner, the present line gives " – Backpack" if the translator returns an empty string for an empty key. If it returns some missing-key marker instead, which I would have to check, the title looks worse still. Under the new code the same pile gives "Backpack". With an owner tag that translates to "Baker", both give "Baker – Backpack". The state can also outlive a session: the save row for a PlayerBody pile stores `GetTagOwner`, so a body saved without a name probably comes back without one.

I could let the unnamed body fall through to the `GuiPile` text, but that loses the information that this is someone's backpack, which is still true when the name is missing. Giving `_tagOwner` a placeholder name would need a new translation and would leak into the saved owner name through `GetTagOwner`. Choosing the layout where the title is composed avoids both and needs no new text key. I put that choice in a small private method, so the header method stays a plain run of cases that each return one text.

The check belongs on the raw tag, before translation, so the empty key is never looked up. The comment on `_tagOwner` should also say what the header shows while the field is empty. A test should pin three titles: an unnamed PlayerBody pile gives exactly the backpack text with no dash or leading space, a named one keeps owner, dash and backpack text in that order, and a pile that reaches the last line still gets `GuiPile`.

@@ -124,8 +124,8 @@
     /// </summary>
     private bool _isInteractionSoundSubbed = false;
     /// <summary>
-    /// Stays empty until SetTagOwnerText gets a non-empty name. It is only read in the PlayerBody
-    /// window header.
+    /// Stays empty until SetTagOwnerText gets a non-empty name. In this class it is only read for
+    /// the PlayerBody window header, which shows the backpack text alone while this is empty.
     /// </summary>
     private string _tagOwner = string.Empty;
 
@@ -232,9 +232,23 @@
         }
         if (PileType == PileType.PlayerBody)
         {
-            return string.Format("{0} – {1}", LanguageManager.Translate(_tagOwner), LanguageManager.Translate("GuiBackpackHeaderText"));
+            return GetBackpackHeaderText();
         }
         return LanguageManager.Translate("GuiPile");
+    }
+
+    /// <summary>
+    /// Puts the owner's name before the backpack text. A body without a known owner gets the
+    /// backpack text alone, with no separator.
+    /// </summary>
+    private string GetBackpackHeaderText()
+    {
+        var backpackText = LanguageManager.Translate("GuiBackpackHeaderText");
+        if (string.IsNullOrEmpty(_tagOwner))
+        {
+            return backpackText;
+        }
+        return string.Format("{0} – {1}", LanguageManager.Translate(_tagOwner), backpackText);
     }
 
     /// <summary>
